The listings of a member's organizations, of an organization's members and their roles, and of a member's memberships always cover every membership status. A caller that only wants approved people, or only the organizations a member really belongs to, gets pending ones mixed in. For the list of organizations with roles it cannot even separate them afterwards, because the result carries no status. Let callers of these three listings optionally ask for one membership status, with the roles shown narrowed the same way. Calls that do not ask must keep returning what they return today.

Three read methods here answer questions about membership: GetOrganizationsForMemberAsync, GetOrganizationMemberRolesAsync and GetOrganizationMembershipsForMemberAsync. Each takes a single ID, and each filters only on that ID and on the IsDeleted flags. Status never takes part in the filtering, and the comments on the first two say so with "whatever the membership status" and "whatever its status". A person who has merely asked to join is therefore treated the same as one who has been let in.

The gap is most awkward in GetOrganizationsForMemberAsync. Its result is a list of pairs, an OrganizationEntity and a list of RoleEntity, and nothing in that pair says which membership the roles come from. A caller that wants only approved organizations cannot sift the result afterwards. It has to ask a second question and match the answers by organization ID. The method already joins to the memberships table, so the status is at hand in the query and is simply not used.

The other two are milder cases. GetOrganizationMemberRolesAsync selects Status into its assignment rows, and GetOrganizationMembershipsForMemberAsync selects it into its membership rows, so the information does get loaded. Even so, a caller interested in one status pays for loading every membership first. I want all three to offer the same choice, because a filter that exists on one listing and not on its neighbours is easy to misremember.

I settle on an optional trailing parameter of type OrganizationMembershipStatus?, with null meaning every status. A boolean such as "approved only" would be shorter, but it answers just one of the possible questions, and a screen for reviewing requests wants the opposite one. The enum is already the vocabulary of this class. Separate methods per status would multiply three methods for no gain.

Null as the default keeps present behaviour. When the argument is omitted, no extra condition is attached, and the remaining conditions are the ones that stand there now: member or organization ID, plus the deletion flags. I know of a test that calls GetOrganizationMemberRolesAsync with only an organization ID, and that call compiles and means the same thing. A place that passes one of these methods as a delegate would need a small lambda; that is probably not done anywhere, but it is worth a quick search.

In GetOrganizationsForMemberAsync the details matter, because the member's role links are queried twice: once to find the organization IDs and once to collect the roles per organization. Both queries repeat the same join and the same condition. If I put the status condition into only the first, an organization would be chosen on the strength of its approved membership while the roles came from any membership. So I build the link query once, as roleLinks, apply the status to it, and let both lookups start from it.

That only makes a difference when one member has two live memberships in the same organization, one approved with Collector and one pending with Member. Nothing in this method rules that out. Filtering the IDs alone would list the organization with both roles, whereas filtering the shared query gives Collector only, which is what a caller asking for Approved means. Sharing the query also removes a copy of the join that would otherwise have to be kept in step by hand.

GetOrganizationMemberRolesAsync has the same shape of risk. It first reads distinct member IDs, which decide whether the result is empty and which members are loaded, and then reads the assignments through a separate query on the memberships table. With the status in the first query only, pending people would still come back as assignments, but with no member loaded to give them a name. I therefore define the set of memberships once and derive both from it.

Moving the organization and deletion conditions ahead of the GroupJoin is safe. They concern only the membership, which is the outer side of that left join, so testing them before or after the join selects the same rows. The condition on deleted role links stays inside the inner sequence, where it has to be: a membership whose links are all deleted must still produce a row with a null RoleId. That holds with a status filter as well.

To make it concrete, take a member with an approved membership in organization A carrying Collector and a pending one in organization B carrying Member, neither organization deleted. Today GetOrganizationsForMemberAsync returns both A and B, and nothing marks B as pending. With the new argument set to Approved it returns A with Collector alone; set to Pending it returns B with Member alone; left out, it returns both as before.

For the organization side, take one with three live memberships: an approved one with two role links, an approved one with none, and a pending one with one link. GetOrganizationMemberRolesAsync currently gives four rows, two for the first, one for the second and one for the third. Asking for Approved gives three rows, including the one with the null RoleId, and asking for Pending gives one. A status that no membership has leaves the ID list empty, so the existing early return yields an empty result.

I attach the condition in a separate step when a status is present, instead of writing one predicate that says "status is null or matches". Both would probably translate well, but the separate step means the database receives no trace of the option when nobody uses it. It also reads plainly: the base query states what is always true, and the next statement states what the caller has asked for. The query variables can be inferred, so no further type has to be named.

Some comments stop being accurate and have to move with the code. The two summaries that promise every status need rewording, with the parameter described beside them, and the remark about returning early when there are no role links should speak of matching links, since links may exist with another status. The overview at the top of the file also deserves a sentence, because the optional status is now a trait shared by these listings.

Tests should pin down the default first: with mixed statuses, a call without the argument returns them all, in each of the three methods. Then each method should be asked for Approved and for Pending on the same data. Two cases deserve their own check, namely the approved membership without a role link, which must keep its row, and the member with two live memberships in one organization, whose listed roles must come only from the one with the requested status.

@@ -4,9 +4,11 @@
  * context from the factory, reads or writes, and disposes it, so no tracked entities outlive a
  * call. Rows are soft-deleted through IsDeleted flags, and most queries skip flagged memberships
  * and role links. Read methods load IDs first, then fetch members, roles and organization names in
- * separate queries and stitch the results together in memory. Write paths that grant access first
- * look up a "Member" role, preferring the organization's own over the shared one whose
- * OrganizationId is empty.
+ * separate queries and stitch the results together in memory. The listings of a member's
+ * organizations, an organization's members and a member's memberships take an optional membership
+ * status; without one they cover every status. Write paths that grant access first look up a
+ * "Member" role, preferring the organization's own over the shared one whose OrganizationId is
+ * empty.
  */
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -73,26 +75,49 @@
     }
 
     /// <summary>
-    /// Lists the organizations in which the member holds at least one live role link, whatever the
-    /// membership status, each paired with the roles it holds there.
-    /// </summary>
-    public async Task<IReadOnlyList<(OrganizationEntity Organization, List<RoleEntity> Roles)>> GetOrganizationsForMemberAsync(string memberId)
-    {
-        await using var db = await _factory.CreateDbContextAsync();
-
-        // The list can repeat an organization ID once per role, which Contains below tolerates.
-        var roleOrganizationIds = await db.OrganizationMemberRoles
+    /// Lists the organizations in which the member holds at least one live role link, each paired
+    /// with the roles it holds there.
+    /// </summary>
+    /// <param name="memberId">The member whose organizations are listed.</param>
+    /// <param name="status">
+    /// When given, only role links on memberships with this status count, both for choosing the
+    /// organizations and for the roles paired with them. When null, every status counts.
+    /// </param>
+    public async Task<IReadOnlyList<(OrganizationEntity Organization, List<RoleEntity> Roles)>> GetOrganizationsForMemberAsync(
+        string memberId,
+        OrganizationMembershipStatus? status = null)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+
+        // The member's live role links. The organization lookup and the role lookup below both
+        // start from this query, so they always agree on which memberships count.
+        var roleLinks = db.OrganizationMemberRoles
             .AsNoTracking()
             .Join(
                 db.OrganizationMemberships.AsNoTracking(),
                 memberRole => memberRole.OrganizationMembershipId,
                 membership => membership.OrganizationMembershipId,
-                (memberRole, membership) => new { memberRole.RoleId, membership.MemberId, membership.OrganizationId, MemberRoleIsDeleted = memberRole.IsDeleted, MembershipIsDeleted = membership.IsDeleted })
-            .Where(r => r.MemberId == memberId && !r.MemberRoleIsDeleted && !r.MembershipIsDeleted)
+                (memberRole, membership) => new
+                {
+                    memberRole.RoleId,
+                    membership.MemberId,
+                    membership.OrganizationId,
+                    membership.Status,
+                    MemberRoleIsDeleted = memberRole.IsDeleted,
+                    MembershipIsDeleted = membership.IsDeleted
+                })
+            .Where(r => r.MemberId == memberId && !r.MemberRoleIsDeleted && !r.MembershipIsDeleted);
+
+        if (status is { } wantedStatus)
+            roleLinks = roleLinks.Where(r => r.Status == wantedStatus);
+
+        // The list can repeat an organization ID once per role, which Contains below tolerates.
+        var roleOrganizationIds = await roleLinks
             .Select(r => r.OrganizationId)
             .ToListAsync();
 
-        // With no role links the method returns an empty list without querying organizations.
+        // With no matching role links the method returns an empty list without querying
+        // organizations.
         if (roleOrganizationIds.Count == 0)
             return [];
 
@@ -103,16 +128,9 @@
             .OrderBy(o => o.Name)
             .ToListAsync();
 
-        // The same join as above, inner-joined to Roles, so a role link whose role row is missing
+        // The same links as above, inner-joined to Roles, so a role link whose role row is missing
         // is left out of the lists.
-        var rolesByOrg = await db.OrganizationMemberRoles
-            .AsNoTracking()
-            .Join(
-                db.OrganizationMemberships.AsNoTracking(),
-                memberRole => memberRole.OrganizationMembershipId,
-                membership => membership.OrganizationMembershipId,
-                (memberRole, membership) => new { memberRole.RoleId, membership.MemberId, membership.OrganizationId, MemberRoleIsDeleted = memberRole.IsDeleted, MembershipIsDeleted = membership.IsDeleted })
-            .Where(r => r.MemberId == memberId && !r.MemberRoleIsDeleted && !r.MembershipIsDeleted)
+        var rolesByOrg = await roleLinks
             .Join(db.Roles.AsNoTracking(), r => r.RoleId, role => role.RoleId, (r, role) => new { r.OrganizationId, Role = role })
             .ToListAsync();
 
@@ -326,18 +344,31 @@
     }
 
     /// <summary>
-    /// Lists every live membership in the organization, whatever its status, with one row per live
-    /// role link, or a single row with a null RoleId when there is none.
-    /// </summary>
-    public async Task<IReadOnlyList<OrganizationMemberRoleAssignment>> GetOrganizationMemberRolesAsync(string organizationId)
-    {
-        await using var db = await _factory.CreateDbContextAsync();
+    /// Lists the live memberships in the organization, with one row per live role link, or a single
+    /// row with a null RoleId when there is none.
+    /// </summary>
+    /// <param name="organizationId">The organization whose memberships are listed.</param>
+    /// <param name="status">
+    /// When given, only memberships with this status are listed. When null, every status is listed.
+    /// </param>
+    public async Task<IReadOnlyList<OrganizationMemberRoleAssignment>> GetOrganizationMemberRolesAsync(
+        string organizationId,
+        OrganizationMembershipStatus? status = null)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+
+        // The memberships to list. The member IDs and the assignments below both start from this
+        // query, so every assignment has its member among those loaded.
+        var memberships = db.OrganizationMemberships
+            .AsNoTracking()
+            .Where(x => x.OrganizationId == organizationId && !x.IsDeleted);
+
+        if (status is { } wantedStatus)
+            memberships = memberships.Where(x => x.Status == wantedStatus);
 
         // Distinct member IDs serve both as the empty check and as the filter for loading member
         // names.
-        var rows = await db.OrganizationMemberships
-            .AsNoTracking()
-            .Where(x => x.OrganizationId == organizationId && !x.IsDeleted)
+        var rows = await memberships
             .Select(x => x.MemberId)
             .Distinct()
             .ToListAsync();
@@ -347,14 +378,12 @@
 
         // The GroupJoin with DefaultIfEmpty is a left join, so memberships without role links
         // still produce a row.
-        var assignments = await db.OrganizationMemberships
-            .AsNoTracking()
+        var assignments = await memberships
             .GroupJoin(
                 db.OrganizationMemberRoles.AsNoTracking().Where(memberRole => !memberRole.IsDeleted),
                 membership => membership.OrganizationMembershipId,
                 memberRole => memberRole.OrganizationMembershipId,
                 (membership, memberRoles) => new { membership, memberRoles })
-            .Where(item => item.membership.OrganizationId == organizationId && !item.membership.IsDeleted)
             .SelectMany(
                 item => item.memberRoles.DefaultIfEmpty(),
                 (item, memberRole) => new
@@ -453,15 +482,26 @@
     /// display role. Rows where that role is Admin come first, then rows are sorted by organization
     /// name.
     /// </summary>
-    public async Task<IReadOnlyList<MemberOrganizationMembershipSummary>> GetOrganizationMembershipsForMemberAsync(string memberId)
-    {
-        await using var db = await _factory.CreateDbContextAsync();
+    /// <param name="memberId">The member whose memberships are summarized.</param>
+    /// <param name="status">
+    /// When given, only memberships with this status are summarized. When null, every status is.
+    /// </param>
+    public async Task<IReadOnlyList<MemberOrganizationMembershipSummary>> GetOrganizationMembershipsForMemberAsync(
+        string memberId,
+        OrganizationMembershipStatus? status = null)
+    {
+        await using var db = await _factory.CreateDbContextAsync();
+
+        var memberships = db.OrganizationMemberships
+            .AsNoTracking()
+            .Where(m => m.MemberId == memberId && !m.IsDeleted);
+
+        if (status is { } wantedStatus)
+            memberships = memberships.Where(m => m.Status == wantedStatus);
 
         // The role IDs of each membership are gathered by a correlated subquery in the same
         // projection.
-        var membershipRows = await db.OrganizationMemberships
-            .AsNoTracking()
-            .Where(m => m.MemberId == memberId && !m.IsDeleted)
+        var membershipRows = await memberships
             .Select(membership => new
             {
                 membership.OrganizationId,
